The rewarded video is fetched only once, in Start. After the first video is watched nothing loads the next one, so later rewarded requests have nothing to show. A failed fetch is only logged. When an interstitial or rewarded video fails to show, only a log line is written: no close event fires, so a game waiting to resume or restart stays stuck. The rewarded-completion flag also keeps a stale value in that case.

Wanted:
- Re-fetch the rewarded video after every close or failure, and retry failed fetches after a delay.
- Let other code read whether a rewarded video is ready.
- Treat a failed show as a close, and make it an unwatched one.
- Raising a close event with no subscriber should no longer throw.

Start builds three display listeners that turn Heyzap's string states into static state. The rewarded listener reacts to three states. "show" sets rewardedWasCompleted to true. "hide" invokes rewardedClosedDelegate. "incentivized_result_incomplete" sets the flag back to false. Every other state falls through after the Debug.Log line. The only call that loads a video is the single Heyzap.HZIncentivizedAd.Fetch() before the listener, under a comment about pre-loading one video.

That one fetch is the main gap. Once a video has been shown and hidden, nothing asks the SDK for the next one. The next rewarded offer in the same session then finds no video ready, or at best depends on whatever the SDK does on its own. A "fetch_failed" state is only logged, so a network hiccup at startup leaves the game without rewarded videos until it restarts.

The second gap is failure to show. The SDK probably reports a show that cannot happen as "failed", and then no "show" or "hide" follows. The game manager subscribes ResumeGameAfterRewarded to rewardedClosedDelegate and RestartAfterInter to interClosedDelegate, and it checks rewardedWasCompleted once the ad closes. So the game most likely pauses, waits for a close that never comes, and stays stuck. There is also a stale flag. If an earlier video had shown, rewardedWasCompleted is still true. A failed second attempt would then read as watched as soon as anything closed the flow.

Take an example. The first video plays through: "show", then "incentivized_result_complete" (unhandled, only logged), then "hide". The flag is true, the close event fires, and the player is rewarded. Today the next offer has no fetched video, and a second show attempt produces "failed". That state is only logged, the close event never fires, and rewardedWasCompleted is still true. With the new lines, "hide" raises the event and immediately calls FetchRewarded, so the second offer normally has a video. If it still fails, the "failed" branch sets rewardedWasCompleted to false and clears the readiness flag. It then raises the close event so the game resumes without a reward, and fetches again.

I handle the rewarded states in the listener itself rather than adding a separate polling loop. The listener is already where every state arrives, and the existing branches already map states to flags. "available" sets a new public static rewardedIsReady to true. "show", "failed" and "fetch_failed" clear it. That gives other code a readable readiness flag next to bannerIsOn and rewardedWasCompleted, in the same static style the rest of the program uses. I could have used the SDK's own availability query, but it is not used anywhere in this file, and the listener already receives the states that answer the same question.

For retries after "fetch_failed" I use MonoBehaviour.Invoke with a named instance method, FetchRewarded, and a constant delay of 30 seconds. The listener is an anonymous delegate created inside the instance method Start, so it can call Invoke on this component. The component survives scene loads through DontDestroyOnLoad, so a pending retry is not lost on a scene change. Listener callbacks probably arrive on the main thread, as Unity messages, which Invoke needs. Retrying immediately could hammer the SDK in a tight failure loop, which is why there is a delay. FetchRewarded first calls CancelInvoke("FetchRewarded"). Several "fetch_failed" states in a row therefore collapse into one pending retry, and a fetch triggered by "hide" or "failed" cancels any retry still waiting. The initial pre-load in Start now goes through FetchRewarded too, so there is one way to fetch.

The interstitial listener gets the same failure handling. A "failed" state raises interClosedDelegate, because RestartAfterInter is what moves the game on after an interstitial, shown or not. I leave interstitial fetching alone, since the file never fetches interstitials today and that is a separate concern.

Both events are now raised only through RaiseInterClosed and RaiseRewardedClosed, which check for a subscriber first. The game manager unsubscribes its handlers at some point. Today a "hide" arriving with no subscriber invokes a null delegate and throws inside the SDK callback. That would break the re-fetch that follows it in the new "hide" branch, so the check is needed for the feature to work, not just tidiness. A caller notices one difference: closes with no listener now pass silently.

Comments have to follow the behaviour. The summary on rewardedWasCompleted says only an incomplete result sets it back to false, which is no longer true once "failed" does too. The file header says the events fire when an ad is hidden, and it needs to mention failures, the readiness flag and the re-fetching. The pre-load comment has to say the video is fetched again. The unused isRewardedCompleted field stays, and banner handling is untouched.

A test with a stub listener invocation should pin down several things. "failed" after an earlier "show" leaves rewardedWasCompleted false and fires rewardedClosedDelegate exactly once. "hide" with no subscriber does not throw and still requests a fetch. "available" then "show" moves rewardedIsReady from true to false. Two "fetch_failed" states leave a single pending retry. An interstitial "failed" fires interClosedDelegate.

@@ -1,10 +1,11 @@
 /*
  * Starts the Heyzap ad SDK in Awake and keeps the object across scenes. Start then registers one
  * display listener each for banner, interstitial and rewarded video ads. The listeners turn the
- * SDK's string ad states into static state: a banner-on flag, a rewarded-completion flag, and two
- * static events raised when an interstitial or a rewarded ad is hidden. Other code reads the flags
- * and subscribes to the events. Awake runs before Start, so the SDK is started before consent is
- * set and the listeners are attached.
+ * SDK's string ad states into static state: a banner-on flag, a rewarded-completion flag, a
+ * rewarded-ready flag, and two static events raised when an interstitial or a rewarded ad is hidden
+ * or fails to show. The rewarded video is fetched again after every close or failure, and a failed
+ * fetch is retried after a delay. Other code reads the flags and subscribes to the events. Awake runs
+ * before Start, so the SDK is started before consent is set and the listeners are attached.
  */
 using UnityEngine;
 
@@ -20,10 +21,19 @@
     // Variables
     bool isRewardedCompleted = false;
     /// <summary>
-    /// This flag is set true when a rewarded video shows. Only an incomplete result sets it back to
-    /// false, so a handler of the close event can read whether the viewer finished.
+    /// This flag is set true when a rewarded video shows. An incomplete result or a video that fails
+    /// to show sets it back to false, so a handler of the close event can read whether the viewer finished.
     /// </summary>
     public static bool rewardedWasCompleted = false;
+
+    /// <summary>
+    /// True while a fetched rewarded video is waiting to be shown. Cleared when it shows, fails or
+    /// when a fetch fails; set again once the SDK reports a video as available.
+    /// </summary>
+    public static bool rewardedIsReady = false;
+
+    // Seconds to wait before fetching again after a failed rewarded fetch
+    const float rewardedRetryDelay = 30f;
 
     public static bool bannerIsOn = false;
 
@@ -35,6 +45,26 @@
 	    Heyzap.HeyzapAds.Start( publisherID, Heyzap.HeyzapAds.FLAG_NO_OPTIONS );
 
 	    Debug.Log(Time.time + " - INITIALIZED HEYZAP SDK");
+    }
+
+    // Raise the events only when someone listens, so a close with no subscriber does not throw
+    static void RaiseInterClosed()
+    {
+        if (interClosedDelegate != null)
+            interClosedDelegate();
+    }
+
+    static void RaiseRewardedClosed()
+    {
+        if (rewardedClosedDelegate != null)
+            rewardedClosedDelegate();
+    }
+
+    // Ask the SDK for the next rewarded video; also cancels a pending retry so only one is queued
+    void FetchRewarded()
+    {
+        CancelInvoke("FetchRewarded");
+        Heyzap.HZIncentivizedAd.Fetch();
     }
 
 	void Start () 
@@ -69,24 +99,50 @@
 			else if (adState.Equals("hide"))
 			{
 				// Call the event
-				interClosedDelegate();
+				RaiseInterClosed();
+			}
+			else if (adState.Equals("failed"))
+			{
+				// The interstitial could not be shown and no "hide" will follow, so close it here
+				RaiseInterClosed();
 			}
 		};
 
         /* ***************************************************************************************************************** */
-        // Pre-load 1 video ad in the background so it's ready when you need it
-        Heyzap.HZIncentivizedAd.Fetch();
+        // Pre-load 1 video ad in the background so it's ready when you need it; it is fetched again
+        // after every close or failure
+        FetchRewarded();
         Heyzap.HZIncentivizedAd.AdDisplayListener listenerIncentivized = delegate(string adState, string adTag) {
             Debug.Log (Time.time + " - REWARDED VIDEO - State received =  " + adState + " --- Tag : " + adTag);  
 
             if (adState.Equals("show"))
             {
+                rewardedIsReady = false;
                 rewardedWasCompleted = true;
             }
             else if (adState.Equals("hide"))
             {
-                // Call the event
-                rewardedClosedDelegate();
+                // Call the event, then get the next video ready
+                RaiseRewardedClosed();
+                FetchRewarded();
+            }
+            else if (adState.Equals("failed"))
+            {
+                // The video could not be shown, so it was not watched and no "hide" will follow
+                rewardedIsReady = false;
+                rewardedWasCompleted = false;
+                RaiseRewardedClosed();
+                FetchRewarded();
+            }
+            else if (adState.Equals("available"))
+            {
+                rewardedIsReady = true;
+            }
+            else if (adState.Equals("fetch_failed"))
+            {
+                // Nothing to show yet; try again a little later
+                rewardedIsReady = false;
+                Invoke("FetchRewarded", rewardedRetryDelay);
             }
             else if (adState.Equals ("incentivized_result_incomplete"))
             {
